Switching a multi-page document to unified mode spreads the first stored annex and title over every page. Switching back leaves that shared choice everywhere, so someone who only tries unified mode loses each page's own annex and title and has to enter them again.

Offer an opt-in setting on the annex manager under which leaving unified mode brings back what each page held before. A page that has a filter must still end up inside its allowed range. With the setting off, which is the default, both directions behave as they do today, and the saved document layout does not change.

The need comes from the IsUnified setter. Whenever the flag changes, its callback runs UpdateAnnex with no page, no annex and no title. The comment above it says what that means for switching on: the first stored annex and title are spread over all pages. Nothing in that setter keeps the old values, so the choice is one-way even though the property looks like a switch.

Take three pages holding 3, 7 and 5, each with its own title. Setting IsUnified to true makes all three hold 3, with the first title. Setting it back to false runs the same callback with the same empty arguments, which name no page and carry no value, so the pages stay at 3, 3, 3. The 7 and the 5 are gone unless the user remembers them.

That result is not always wrong. Somebody may unify on purpose, pick one annex for everything, leave unified mode and then adjust a single page. For that workflow the shared annex is exactly what should remain. So I don't want to change what leaving unified mode means for everyone; I want a setting that a view can turn on where a reversible switch makes more sense.

The setting is a bindable bool on AnnexMgr called KeepPageChoices, false by default. SysDocData builds the manager from an annex type and itself, then calls InitPages with the page count. None of that needs to change: I add no constructor argument, and a manager built that way starts with the setting off.

The natural moment to remember is the flag change itself, before UpdateAnnex overwrites the page slots. There is already a private OnUnifiedChanged with the same body as the setter's callback, so I route the setter through it and put the new behaviour there. Switching on remembers, switching off restores, and UpdateAnnex follows in both directions as it does today. With nothing remembered, the restore step does nothing and the sequence reduces to the present one.

I remember copies of the two SysDocData arrays rather than the values shown by the page objects. The arrays are what gets stored, and a plain clone covers annex and title together at matching indexes. Writing them back also carries the old header slots along, but the UpdateAnnex call that comes afterwards rewrites those, so the stored unified flag ends up as 0 and not as whatever the copy contained.

With the setting on, the first example goes 3, 7, 5, then 3, 3, 3, then 3, 7, 5 again, each with its own title. A second input shows the empty case: pages holding 0, 7, 0 become 7, 7, 7 in unified mode. Today they stay that way afterwards; with the setting on they return to 0, 7, 0. A page without an annex is a legitimate state, so I restore the zero as well.

Edits made while unified need a decision. If the user unifies 3, 7, 5 and then picks 9 for the whole document, leaving unified mode with the setting on brings back 3, 7, 5 and drops the 9. Merging the shared edit into some pages would need a rule about which pages it belongs to, and nothing suggests one. The property's comment states that the pages' own values replace the shared one.

Filters complicate the restore. A page can have its filter changed while the document is unified, so its remembered annex may no longer lie between MinAnnex and MaxAnnex. InitPage alone would put it back regardless. I therefore give AnnexPage a RestorePage method that calls InitPage and then moves CurAnnex to the lower bound when the number is below the minimum or above the maximum. A page with no bounds set simply gets its old value.

I compare against the bounds directly in RestorePage, counting both ends as allowed, instead of running the whole filter update again. The range is already set on the page, so only the check is needed. Both bounds are themselves choices of the filter, and a page that sat on its last allowed annex must not be moved by a round trip.

That correction goes through the CurAnnex setter, which reports to the manager while the restore is still running. For this reason the remembered arrays go into SysDocData before any page is touched; otherwise the report would land on the shared values and be overwritten. I also clear the memory before the loop and work from locals, so a nested change cannot pick up half-used state.

Some situations should remember nothing. A single page is never overwritten by the spread, so IsSingle skips the copy, and so does a manager without pages. A document loaded with the unified flag already set has no earlier per-page values to offer, because EnsureAnnex writes the field directly; leaving unified mode there keeps the shared annex. I don't want to store the old choices to cover that case, since it would alter the saved layout.

The memory must not outlive its purpose either. Toggling the setting drops it, so turning it off while unified gives today's result on leaving. When EnsureAnnex reads a stored flag that is not unified, the memory is dropped too, because it belongs to a unified phase that has ended without the setter. If the arrays were swapped for others that are also unified, the old memory would survive; probably a new document gets a new manager, but that still has to be checked.

Tests should pin the default first: 3, 7, 5 unified and split ends at 3, 3, 3 with the setting off. With it on, the same steps give back annexes and titles, in the arrays and on the page objects, and the stored unified slot reads 0. Further cases are 0, 7, 0, a shared edit that is discarded, the setting turned off midway, a page whose filter changes while unified, and a second round trip that remembers values edited after the first.

@@ -3,6 +3,7 @@
  * as bindable page objects. InitPages must run first: it creates the pages, sizes the arrays
  * through EnsureAnnex and loads saved choices. Edits on an AnnexPage go through SetCurAnnex into
  * UpdateAnnex, which rewrites the arrays and, in unified mode, copies one annex to every page.
+ * With KeepPageChoices set, leaving unified mode brings back what each page held before it.
  * Each page's filter narrows the allowed annex range and pulls its choice back into it.
  */
 using IxmeFen.Mvvm;
@@ -29,6 +30,11 @@
     private bool m_isValid;
     private bool m_isSingle;
     private bool m_isUnified;
+    private bool m_keepPageChoices;
+    // Copies of both arrays from just before unified mode overwrote the page slots, in the same
+    // layout; null when nothing is remembered.
+    private int[]? m_ownAnnex;
+    private string[]? m_ownTitle;
     public AnnexMgr(Type annexType, SysDocData sysDocData)
     {
         this.AnnexType = annexType;
@@ -93,8 +99,21 @@
     {
         get => m_isUnified || PageCount == 1;
         // Changing the flag re-runs UpdateAnnex with no page, so switching to unified spreads the
-        // first stored annex and title over all pages.
-        set => SetPropChanged(ref m_isUnified, value, () => UpdateAnnex(-1, null, null));
+        // first stored annex and title over all pages. Switching back leaves them there unless
+        // KeepPageChoices is set.
+        set => SetPropChanged(ref m_isUnified, value, () => OnUnifiedChanged());
+    }
+
+    /// <summary>
+    /// When set, switching to unified first remembers every page's own annex and title, and
+    /// switching back puts them in place of the shared ones, including edits made while unified.
+    /// Off by default. The memory lives only in this object and is not saved with the document.
+    /// </summary>
+    public bool KeepPageChoices
+    {
+        get => m_keepPageChoices;
+        // Nothing is remembered while the option is off, so forgetting is right in both directions.
+        set => SetPropChanged(ref m_keepPageChoices, value, () => ForgetPages());
     }
 
     public AnnexPage? GetAnnexPage(int pageNo) 
@@ -168,6 +187,11 @@
                 // With several pages, the saved unified flag is written straight into the field,
                 // bypassing the setter, so no update or notification runs.
                 m_isUnified = anxIdx[cIdxUnified] > 0;
+                if (!m_isUnified)
+                {
+                    // Unified mode ended without the setter, so remembered choices are stale.
+                    ForgetPages();
+                }
             }
         }
         else 
@@ -272,7 +296,60 @@
 
     private void OnUnifiedChanged()
     {
+        if (m_isUnified)
+        {
+            RememberPages();
+        }
+        else
+        {
+            RestorePages();
+        }
+        // Needed in both directions: it spreads the shared annex in unified mode and rewrites the
+        // header slots either way.
         UpdateAnnex(-1, null, null);
+    }
+
+    /// <summary>
+    /// Copies both arrays before unified mode overwrites them. A single page is never overwritten,
+    /// so nothing is remembered for it.
+    /// </summary>
+    private void RememberPages()
+    {
+        ForgetPages();
+        if (this.KeepPageChoices && this.PageCount > 0 && !this.IsSingle)
+        {
+            m_ownAnnex = (int[]?)SysDocData.fldSUBANNEX?.Clone();
+            m_ownTitle = (string[]?)SysDocData.fldSUBTITLE?.Clone();
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered choices back into the arrays and the pages; does nothing when none are
+    /// remembered. The header slots are left to the UpdateAnnex call that follows.
+    /// </summary>
+    private void RestorePages()
+    {
+        int[]? ownAnnex = m_ownAnnex;
+        string[]? ownTitle = m_ownTitle;
+        ForgetPages();
+        if (ownAnnex != null && ownTitle != null)
+        {
+            // The arrays come first, because a page that has to correct its annex reports back
+            // through UpdateAnnex.
+            SysDocData.fldSUBANNEX = ownAnnex;
+            SysDocData.fldSUBTITLE = ownTitle;
+            for (int i = 0; i < this.PageCount; i++)
+            {
+                Enum annex = (Enum)Enum.ToObject(this.AnnexType, ownAnnex[i + cPageOffset]);
+                this.LstPages[i].RestorePage(i, annex, ownTitle[i + cPageOffset]);
+            }
+        }
+    }
+
+    private void ForgetPages()
+    {
+        m_ownAnnex = null;
+        m_ownTitle = null;
     }
 }
 
@@ -322,6 +399,23 @@
     {
         get => m_fltAnnex;
         set => SetPropChanged(ref m_fltAnnex, value, () => UpdateFilter(m_fltAnnex));
+    }
+
+    /// <summary>
+    /// Like InitPage, but for a choice made before the current range may have been set: an annex
+    /// below MinAnnex or above MaxAnnex becomes MinAnnex, and AnnexMgr is told about it.
+    /// </summary>
+    public void RestorePage(int pageNo, Enum annex, string? title)
+    {
+        InitPage(pageNo, annex, title);
+        if (m_minAnnex != null && m_maxAnnex != null)
+        {
+            int nIndex = Convert.ToInt32(annex);
+            if (nIndex < Convert.ToInt32(m_minAnnex) || nIndex > Convert.ToInt32(m_maxAnnex))
+            {
+                CurAnnex = m_minAnnex;
+            }
+        }
     }
 
     /// <summary>
